The dresser trusts the clothes and colour stored in player prefs without checking that the scene still has them. If the saved clothes have no matching group, startup fails partway: the clothing group is not lit and the character never gets its skin or material. If only the saved colour is gone, the character loses its colour and the active colour index stays wrong. The dresser should open in a usable state with any saved values, starting from the first clothes or colour when the saved one does not exist. Valid saves must behave as now, and stored values must not be rewritten.

Two numbers come out of player prefs here, and both are used as positions in collections that are set up elsewhere. Start casts GetClothes() to int and hands it to ButtonSelectGroup, which ends by indexing groupButton and dresserContents with it. ClothesFirstLoad uses GetClothesMaterial() to index dresserContentData.materials. Neither number is compared with the size of what it indexes, so a save that outlives a removed group or colour breaks the scene as it opens.

The clothes case is the worse one, because of the order in Start. Say there are three group buttons and the saved clothes value is 3. groupButton[3] throws an IndexOutOfRangeException, Start stops at that call, and ClothesFirstLoad is never reached. No group gets lit, and the character receives neither a skin nor a material override, even if the saved colour is perfectly good.

The colour case fails later and more quietly. Say clothes are 1, the saved material is 5 and there are four materials. The group shows and the skin is set, then CustomMaterialOverride is cleared, and the lookup of materials[5] throws before anything is added. The character is left with no override at all. On top of that, OnEnable has already put 5 into activeContentIndex, and nothing corrects it until the player picks a colour.

The cause is the same in both: a stored value is treated as proof that the thing it points to exists. I want one place that answers which group, which skin and which material the save really stands for, and I want Start, OnEnable and ClothesFirstLoad to ask there. If each site did its own clamping, the lit group and the skin on the character could drift apart, which would look like a different bug.

I considered putting the range check inside ButtonSelectGroup, since that is where the exception appears. It is the wrong spot. DresserGroupButton also calls that method with its own index, and a bad index from a button is a scene setup mistake that should stay loud. It also would not help the skin, because ClothesFirstLoad reads the clothes value again by itself. Checking the saved value before it is passed on leaves the method and its other callers exactly as they are.

For the fallback I take the first entry rather than the nearest one. Clamping 3 down to 2 would dress the character in whatever happens to be last, which has no more to do with the save than the first group does. The clothes enum value doubles as the group index, so the first group corresponds to enum value 0, and assigning the literal 0 to the enum variable gives the matching skin name. This assumes the enum has a member for 0, which it probably does given how it is used as an index.

The two values also need a rule for when only one of them is bad. A colour was chosen for particular clothes, so if the clothes are gone I drop the colour too: saved clothes 3 with material 1 now gives group 0, the first skin and material 0. If only the colour is bad, the clothes are still what the player wanted, so clothes 1 with material 5 keeps group 1 and its skin and takes material 0. Whether the first material suits every skin still has to be checked against the assets, but it is better than an empty override.

activeContentIndex needs care because of when things load. On the first enable dresserContentData is still null, since Start loads it afterwards, so OnEnable can only take the raw value. Start then corrects it once the data is there. That cannot overwrite a colour picked in between, because DresserContent reaches the field through the static instance, and this object only becomes that instance in Start. On a later enable the data is already loaded, so OnEnable has to do the check itself; otherwise switching the object off and on would bring the 5 back.

The range test covers both ends, so a negative saved number is handled like one that is too large. For the upper bound on materials I use Count() from System.Linq, because the existing code only indexes that collection and Count() is right for an array or a list alike. A scene with no group buttons or no materials still fails at index 0. That is broken content rather than a stale save, and hiding it would do nobody a favour.

I do not write the corrected values back to player prefs. Opening the dresser should not alter a save, and the old values may become valid again if the content returns. The consequence is that a player who confirms without picking anything leaves with the stale values still stored, so other scenes that read them probably need their own answer to that.

Tests should pin the four combinations: both values valid, clothes too large, only the material too large, and a negative value. With both valid, clothes 1 and material 2 of four must still give group 1, its skin and material 2. The clothes case should assert that the lit group and initialSkinName agree, since that pairing matters most. One more should disable and enable the object after Start with a bad saved material and expect activeContentIndex to be 0, and each should confirm that the stored values are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the dresser scene. On enable it reports the mini-game status and reads the saved material
  * index. On start it registers itself as the static instance, loads the mission and dresser data,
- * shows the saved clothing group and applies the saved skin and material. ConfirmClothes plays a
+ * shows the saved clothing group and applies the saved skin and material. Saved clothes or a saved
+ * material that the scene does not have are replaced by the first one. ConfirmClothes plays a
  * sound and waits for it to finish. It then loads the next scene and marks the configured mission
  * as done.
  */
 using System.Collections;
+using System.Linq;
 using ZalvaFen.Managers;
 using ZalvaFen.MissionAndItems;
 using ZalvaFen.Scene;
@@ -30,13 +32,17 @@
         private Missions missionsResource;
         private const string MissionPath = "Mission/MissionItems";
         /// <summary>
-        /// Seeded from player prefs on enable and overwritten by DresserContent on each colour
-        /// pick.
+        /// Seeded from player prefs on enable, set to the first material when the saved one cannot
+        /// be used, and overwritten by DresserContent on each colour pick.
         /// </summary>
         public int activeContentIndex;
         public SkeletonAnimation skeletonAnimation;
         private DresserContentData dresserContentData;
         private const string ContentPath = "Dresser/DresserContentData";
+        /// <summary>
+        /// Group and material used when the saved ones do not exist.
+        /// </summary>
+        private const int FirstIndex = 0;
         /// <summary>
         /// Makes ConfirmClothes start only one scene change, however many times it is pressed.
         /// </summary>
@@ -47,14 +53,20 @@
             GameStatusData.Instance.responseGameStatus.Invoke(sceneToLoad.gameStatus, 0);
             GameStatusData.Instance.CurrentGameStatus = GameStatus.MiniGame;
             activeContentIndex = PlayerPrefsManager.GetClothesMaterial();
+            // The materials are loaded in Start, so the first enable leaves the check to Start.
+            if (dresserContentData != null)
+            {
+                activeContentIndex = GetSavedMaterialIndex();
+            }
         }
         private void Start()
         {
             instance = this;
             missionsResource = Resources.Load<Missions>(MissionPath);
             dresserContentData = Resources.Load<DresserContentData>(ContentPath);
-            // The saved clothes enum value is used directly as the group index.
-            ButtonSelectGroup((int)PlayerPrefsManager.GetClothes());
+            // The saved clothes enum value is the group index, as long as that group exists.
+            ButtonSelectGroup(GetSavedGroupIndex());
+            activeContentIndex = GetSavedMaterialIndex();
             ClothesFirstLoad();
         }
         public void ButtonSelectGroup(int btnIndex)
@@ -67,6 +79,35 @@
                 // Every group is hidden first, so only the requested one ends up lit and shown.
                 groupButton[btnIndex].lightObject.SetActive(true);
                 dresserContents[btnIndex].SetActive(true);
+        }
+        private bool HasSavedGroup()
+        {
+            var groupIndex = (int)PlayerPrefsManager.GetClothes();
+            return groupIndex >= 0 && groupIndex < groupButton.Length;
+        }
+        private int GetSavedGroupIndex()
+        {
+            return HasSavedGroup() ? (int)PlayerPrefsManager.GetClothes() : FirstIndex;
+        }
+        private string GetSavedSkinName()
+        {
+            var clothes = PlayerPrefsManager.GetClothes();
+            if (!HasSavedGroup())
+            {
+                // Enum value 0 belongs to the first group, so the skin matches the group shown.
+                clothes = 0;
+            }
+            return clothes.ToString();
+        }
+        /// <summary>
+        /// The saved colour was picked for the saved clothes, so it is only kept together with
+        /// them.
+        /// </summary>
+        private int GetSavedMaterialIndex()
+        {
+            var materialIndex = PlayerPrefsManager.GetClothesMaterial();
+            var materialExists = materialIndex >= 0 && materialIndex < dresserContentData.materials.Count();
+            return HasSavedGroup() && materialExists ? materialIndex : FirstIndex;
         }
         public void ConfirmClothes()
         {
@@ -91,12 +132,13 @@
         private void ClothesFirstLoad()
         {
             // Same skin and material steps as DresserGroupButton.SelectItem, but read from player
-            // prefs instead of a shelf.
-            skeletonAnimation.initialSkinName = PlayerPrefsManager.GetClothes().ToString();
-            skeletonAnimation.Skeleton.SetSkin(PlayerPrefsManager.GetClothes().ToString());
+            // prefs instead of a shelf. Both values are checked, so they fit the group shown.
+            var skinName = GetSavedSkinName();
+            skeletonAnimation.initialSkinName = skinName;
+            skeletonAnimation.Skeleton.SetSkin(skinName);
             skeletonAnimation.Skeleton.SetSlotsToSetupPose();
             skeletonAnimation.CustomMaterialOverride.Clear();
-            skeletonAnimation.CustomMaterialOverride.Add(dresserContentData.currentMaterial, dresserContentData.materials[PlayerPrefsManager.GetClothesMaterial()]);
+            skeletonAnimation.CustomMaterialOverride.Add(dresserContentData.currentMaterial, dresserContentData.materials[GetSavedMaterialIndex()]);
         }
     }
 }
